The two delay settings and the bit count parsed from a control file are available only as raw text. Any code that wants to use them has to convert them itself, and nothing separates a setting the file left out from one it spelled badly. Callers should be able to get each of the three as a non-negative number, whole for the bit count and possibly fractional for the delays, read the same way under every regional setting. They should also get a list of the settings whose text is present but unusable, with that text. The existing text values must stay exactly as they are.

The settings object keeps InitialDelay, Delay16 and BitCount as strings. The field comment says so outright, that the text after the equals sign is held as read with no conversion to numbers, and the comment on BitCount adds that nothing in the reader checks that it is a number. Each of the three setters is a bare assignment to a field, so whatever text arrives is what a caller later gets.

That is fine for showing the settings, but a delay or a bit count is only useful as a number. Today each consumer has to choose its own parse call, its own culture and its own answer to bad text. Two consumers can easily disagree, and one that uses a culture-sensitive parse would read the same control file differently on differently configured machines.

The second half of the problem is silence. An empty string means the file said nothing, because the reader replaces the empty default only with non-empty text. A value such as "abc" means the file said something that cannot be used. Both simply sit in the string, and no member tells a caller which case applies or which settings deserve a warning.

I want the conversion to live in this class, since it already owns the text and its defaults. The reader assigns plain strings to InitialDelay, Delay16 and BitCount, and it should not have to change for this. So the string properties keep their names, types and contents, and the numbers appear beside them as InitialDelayNumber, Delay16Number and BitCountNumber.

Changing the type of the existing properties is the obvious alternative, and I reject it. The reader's assignments would stop compiling, and the original spelling would be lost just when a message to the user needs it. Throwing from the setter on bad text is no better: a control file that loads today would then fail to load, which goes well beyond offering a number.

The numbers are nullable, with null meaning that no usable number exists. Zero cannot play that role, because a delay of zero is a perfectly sensible thing to write. A caller who gets null and wants to know why can look at the text or at the new UnreadableSettings list, which holds only settings that have text and no number.

For the delays I choose Decimal. Nothing here says whether they are whole or fractional, nor what unit they are in, so I accept both forms and state in the comment that the number carries no unit of its own. Decimal also keeps "0.1" exact, where a binary floating type would not. The bit count is a count, so it is an Int32 and a fraction in it is treated as unusable.

Both conversions use the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and, for delays, a decimal point. I leave out thousands separators on purpose. With them allowed, "1,5" would be accepted as fifteen, which is far worse than being refused. Negative results are turned into null as well, since neither a delay nor a count below zero means anything.

Take InitialDelay set to "0.5". Under the present lines the caller gets the string "0.5" and nothing more. With the new ones InitialDelay still returns "0.5", InitialDelayNumber returns 0.5, and UnreadableSettings has no entry for it, whatever the regional settings are. Set it to "1,5" instead and the string is again returned untouched, but InitialDelayNumber is null and the list holds the pair of "InitialDelay" and "1,5".

BitCount behaves likewise. "8" gives 8, while "8.0", "-1" and a value too large for an Int32 all give null and an entry in the list. The empty default gives null and no entry, which is the distinction that is missing at present.

I do the conversion in the setter and not in the number's getter. The getters then stay plain field reads in the form the class already uses, and a second assignment always replaces the earlier result. If BitCount goes from "8" to "x", the number must become null and not linger at 8. Since the conversion runs on every set, it cannot. The constructor assigns its empty strings through the same properties, so a fresh object has all three numbers at null without separate initialisation.

The list works the other way round and is built on each read from the current fields. Keeping a stored list in step would mean removing and re-adding entries in three setters, and the list would have to exist before the constructor's first string assignment. Building it costs three checks, always gives the same order, and lets a caller alter the result without touching the settings object.

Both conversion methods rely on TryParse, which answers false for null, empty or oversized text and does not throw. They therefore need no catch block of their own, and anything unexpected would still reach the catch in the setter that calls them and go to QPK from there. A setter given null stores null as it does now, and the number becomes null. Several comments stop being accurate or complete, namely the file header, the note about no conversion and the one on BitCount, so they have to be brought up to date too.

A test should pin down that a new object has three null numbers and an empty list, that "0.5" and "8" convert under a culture whose decimal separator is a comma, and that "1,5", "-1" and "abc" yield null with the original text both in the string property and in the list. It should also set a good value followed by a bad one, and a bad one followed by a good one, to show that neither the number nor the list keeps anything from the earlier text. I leave Type alone, as it is an integer already.

@@ -6,10 +6,14 @@
  * default, so callers see empty strings and empty mask pairs rather than null. Each property reads
  * or writes a plain field inside a try block; on an exception it passes the exception and this
  * (plus the value, on set) to QPK and rethrows, and it neither validates nor copies what it is
- * given.
+ * given. Setting InitialDelay, Delay16 or BitCount also refreshes the number read from that text,
+ * which the matching ...Number property returns. Text that gives no usable number is still stored
+ * as it is; the number is then null and UnreadableSettings, built anew on each read, names the
+ * setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace A
 {
@@ -35,13 +39,19 @@
         private TeldenoMaskValue            digitalNoMatchInput;
         private TeldenoMaskValue            errorInput;
         /// <summary>
-        /// The string settings hold the trimmed text after '=' as read, with no conversion to
-        /// numbers. The reader replaces the empty default only with non-empty text.
+        /// The string settings hold the trimmed text after '=' as read. The reader replaces the
+        /// empty default only with non-empty text.
         /// </summary>
         private String                  initialDelay;
         private String                  nullFile;
         private String                  delay16;
         /// <summary>
+        /// The numbers read from the two delay texts, null when a text gives none. Only the setter
+        /// of the matching text writes them, so text and number always belong together.
+        /// </summary>
+        private Decimal?                initialDelayNumber;
+        private Decimal?                delay16Number;
+        /// <summary>
         /// Filled the same way as the other mask pairs. Its line is tested after the error-input
         /// pattern, so a line that matches both goes to ErrorInput.
         /// </summary>
@@ -52,6 +62,11 @@
         /// </summary>
         private TeldenoMaskValue            strobe;
         private String                  bitCount;
+        /// <summary>
+        /// The number read from bitCount, null when the text gives none. Written only by the
+        /// BitCount setter.
+        /// </summary>
+        private Int32?                  bitCountNumber;
         private String                  fileMask;
         private String                  strobeBeforeMark;
         /// <summary>
@@ -66,6 +81,8 @@
             // Type is the only member that does not start empty; a later unparsable type line sets
             // it to 0, not back to this value.
             Type                                = 2002;
+            // The empty texts for BitCount, Delay16 and InitialDelay go through the setters, which
+            // leaves the matching numbers null.
             BitCount                            = @"";
             FileMask                            = @"";
             Delay16                             = @"";
@@ -228,8 +245,25 @@
                 try
                 {
                     initialDelay        = value;
-                }
-                catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
+                    initialDelayNumber  = ReadDelay (value);
+                }
+                catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
+            }
+        }
+
+        /// <summary>
+        /// InitialDelay as a number, or null when the text is empty or is not a non-negative
+        /// number. It is the number as written; no unit is implied or converted.
+        /// </summary>
+        public Decimal?         InitialDelayNumber
+        {
+            get
+            {
+                try
+                {
+                    return initialDelayNumber;
+                }
+                catch (Exception En_e) { QPK.A (En_e, this);  throw; }
             }
         }
 
@@ -268,8 +302,24 @@
                 try
                 {
                     delay16             = value;
-                }
-                catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
+                    delay16Number       = ReadDelay (value);
+                }
+                catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
+            }
+        }
+
+        /// <summary>
+        /// Delay16 as a number, under the same rules as InitialDelayNumber.
+        /// </summary>
+        public Decimal?         Delay16Number
+        {
+            get
+            {
+                try
+                {
+                    return delay16Number;
+                }
+                catch (Exception En_e) { QPK.A (En_e, this);  throw; }
             }
         }
 
@@ -314,7 +364,8 @@
         }
 
         /// <summary>
-        /// Stored as text; nothing in the reader checks that it is a number.
+        /// Stored as text; nothing in the reader checks that it is a number. BitCountNumber holds
+        /// the number when the text is one.
         /// </summary>
         public string           BitCount
         {
@@ -331,8 +382,25 @@
                 try
                 {
                     bitCount            = value;
-                }
-                catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
+                    bitCountNumber      = ReadCount (value);
+                }
+                catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
+            }
+        }
+
+        /// <summary>
+        /// BitCount as a whole number, or null when the text is empty, has a fraction, is negative
+        /// or does not fit an Int32.
+        /// </summary>
+        public Int32?           BitCountNumber
+        {
+            get
+            {
+                try
+                {
+                    return bitCountNumber;
+                }
+                catch (Exception En_e) { QPK.A (En_e, this);  throw; }
             }
         }
 
@@ -399,5 +467,66 @@
                 catch (Exception En_e) { QPK.D (En_e, this, value);  throw; }
             }
         }
+
+        /// <summary>
+        /// The numeric settings that have text but no usable number: the property name as Key, the
+        /// text as Value. A setting whose text is empty is not listed. Each read builds a new list
+        /// from the current texts, so changing the returned list changes nothing here.
+        /// </summary>
+        public IList<KeyValuePair<string, string>>  UnreadableSettings
+        {
+            get
+            {
+                try
+                {
+                    List<KeyValuePair<string, string>> unreadable = new List<KeyValuePair<string, string>>();
+                    AddIfUnreadable (unreadable, @"InitialDelay", initialDelay, initialDelayNumber.HasValue);
+                    AddIfUnreadable (unreadable, @"Delay16", delay16, delay16Number.HasValue);
+                    AddIfUnreadable (unreadable, @"BitCount", bitCount, bitCountNumber.HasValue);
+                    return unreadable;
+                }
+                catch (Exception En_e) { QPK.A (En_e, this);  throw; }
+            }
+        }
+
+        private static void     AddIfUnreadable (IList<KeyValuePair<string, string>> unreadable, string name, string text, bool hasNumber)
+        {
+            if (!hasNumber && !String.IsNullOrEmpty (text))
+            {
+                unreadable.Add (new KeyValuePair<string, string> (name, text));
+            }
+        }
+
+        /// <summary>
+        /// Reads a delay with '.' as the decimal separator on every machine. Thousands separators
+        /// are refused, so that "1,5" is not taken for fifteen.
+        /// </summary>
+        private static Decimal? ReadDelay       (string text)
+        {
+            Decimal number;
+            if (!Decimal.TryParse (text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < 0)
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static Int32?   ReadCount       (string text)
+        {
+            Int32 number;
+            if (!Int32.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < 0)
+            {
+                return null;
+            }
+            return number;
+        }
     } // class TeldenoFileData
 } // of namespace A
